Plate settings can be set but never cleared. Assigning null to ShowPlate empties its entry, so it reads back as null. Assigning null to PlateSize or PlateLocation is silently ignored, and the old pair keeps coming back. A user who moved or resized the plate badly cannot return to the application's defaults short of editing the settings file by hand.

Null should clear the size and location the same way it clears ShowPlate. There should also be a single public call that clears all three plate settings at once. The user id and every other stored value must stay as they are.

The class keeps three plate-related values in the "Settings" section of the user's ini file: ShowPlate as a nullable bool, and PlateSize and PlateLocation as nullable int pairs. The bool path treats null as a real value. The comment in SetBool states that a null value writes an empty string and that GetBool reads that back as null. The pair path does not. SetTuple2 only acts when `paramValue.HasValue`, and its own comment admits that assigning null keeps the previously stored pair. The two kinds of plate setting therefore behave differently for the same assignment, and a pair can never be removed once written.

That gap is the cause of the missing feature. Take a concrete case. After `PlateSize = (120, 45)` the file holds "(120,45)". A later `PlateSize = null` writes nothing, so the next read still yields (120, 45). A caller that wants to fall back to its own default size has no way to say so. The same holds for PlateLocation, which matters more, because a location pushed off-screen is exactly the value a user wants to throw away.

The fix that fits the file's existing conventions is to make null on a pair behave like null on a bool: store an empty string under the key. The GetString lines already treat a value whose trimmed length is zero as absent and leave the result null, and GetTuple2 returns null as soon as GetString does. So an empty entry reads back as null for pairs with no change to the read side. With the new code, `PlateSize = null` writes "" and the next read gives null. `PlateSize = (120, 45)` still writes "(120,45)" and still reads back as (120, 45).

I considered removing the key outright instead of blanking it. The Win32 profile API does that when the value pointer is null. But the file only ever passes real strings to Utility.WritePrivateProfileString, and I do not want to depend on how that wrapper marshals a null. Blanking the key is already the established meaning of "not set" here, because SetBool does it. Reusing that keeps one convention instead of two. It also keeps the stored format unchanged for every non-null value, so existing files read exactly as before.

On top of that, I add a public ResetPlateSettings method next to the plate properties. It assigns null to ShowPlate, PlateSize and PlateLocation in turn. It goes through the property setters, not through SetString directly, so the system-account check and the exception logging in the setters apply unchanged. For the system account each setter already does nothing, so the reset is a no-op there without a check of its own. UserId is deliberately not touched. It identifies the user and is generated on first read, and resetting the plate should not change who the user is. Any other keys in the section are also left alone, because only the three plate keys are written.

Inside SetTuple2 I also switch from `paramValue?.Item1` to `paramValue.Value.Item1` inside the HasValue branch. The conditional access was redundant there and only hid the fact that the value is known to be present. The formatted text is identical, because an int concatenates the same way either way. The round trip through Convert.ToInt32 in GetTuple2 is therefore unaffected.

Several comments become false or incomplete and need mending. The comment in SetTuple2 about null keeping the old pair must go. The header comment should say that null clears both kinds of property and mention the reset. The SetBool comment should note that SetTuple2 now clears pairs the same way, since the reset relies on both. I also add a sentence in GetString explaining that an empty entry never reaches its untrimmed-return branch, so cleared values come back as null. That is the property the whole feature rests on. The Japanese comments above PlateSize and PlateLocation get a line saying that null clears the stored value.

Edge cases. A key that was never written still reads as null, as before. A key blanked by the new code is indistinguishable from a missing one, which is intended. If the profile write fails inside SetString, the exception is logged and the old value survives, the same failure behaviour SetBool has today. The reset does not stop on the first failure, because each setter swallows its own exception, so the other two keys are still cleared. Callers that only ever assign non-null pairs or booleans see no difference. Existing test code assigns `ShowPlate = false` and true and reads the pairs back, and none of that changes.

A test should pin down several points. Assigning a pair and then null makes the pair read back as null, for both PlateSize and PlateLocation. After ResetPlateSettings all three plate properties read null, while UserId returns the same id it returned before the reset. For the system account, where reads already return null, the reset must not throw. A final check should write a pair again after a reset and confirm it reads back intact, proving the blank entry does not poison later writes.

@@ -3,8 +3,9 @@
  * "Settings" section, using profile-string read and write calls. Every accessor first checks
  * Env.User.IsSystem; for the system account, reads return null and writes do nothing. Boolean and
  * pair properties are built on the string helpers: booleans are parsed from a small accepted set,
- * and pairs are stored as "(a,b)" text. UserId is created on first read and written back to the
- * file.
+ * and pairs are stored as "(a,b)" text. Assigning null to a boolean or pair property stores an
+ * empty entry, which reads back as null; ResetPlateSettings clears every plate setting at once.
+ * UserId is created on first read and written back to the file.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
 
         // プレートサイズ
         // (width, height)タプルを"(width,height)"形式で保存
+        // nullを設定すると保存値を消去し、以後の読み出しはnullを返す
         public static (int,int)? PlateSize
         {
             get { return GetTuple2("PlateSize") ; }
@@ -32,10 +34,24 @@
 
         // プレートの画面表示位置
         // (offsetTop, offsetRight)タプルを"(offsetTop,offsetRight)"形式で保存
+        // nullを設定すると保存値を消去し、以後の読み出しはnullを返す
         public static (int,int)? PlateLocation
         {
             get { return GetTuple2("PlateLocation") ; }
             set { SetTuple2("PlateLocation", value) ; }
+        }
+
+        /// <summary>
+        /// Clears every stored plate setting (ShowPlate, PlateSize and PlateLocation) so that each
+        /// of them reads back as null and the caller falls back to its own defaults. UserId and
+        /// any other entry in the file are left untouched. The property setters already skip the
+        /// system account and log their own failures, so one failing key does not stop the others.
+        /// </summary>
+        public static void ResetPlateSettings()
+        {
+            ShowPlate = null ;
+            PlateSize = null ;
+            PlateLocation = null ;
         }
 
         /// <summary>
@@ -90,6 +106,7 @@
                     string val = "" ;
                     // Nullable bool ToString gives "True" or "False", which GetBool accepts. A
                     // null value writes an empty string, which GetBool reads back as null.
+                    // SetTuple2 clears pairs the same way, and ResetPlateSettings relies on both.
                     if (paramValue != null) val = paramValue.ToString() ;
                     Utility.WritePrivateProfileString("Settings", paramName, val, iniFile) ;
                 }
@@ -116,7 +133,8 @@
                     if (buff.ToString().Trim().Length > 0)
                     {
                         // The blank check trims, but the stored text is returned untrimmed, so
-                        // leading or trailing spaces reach GetTuple2.
+                        // leading or trailing spaces reach GetTuple2. An empty entry, which is how
+                        // SetBool and SetTuple2 clear a value, never gets here and stays null.
                         result = buff.ToString() ;
                     }
                 }
@@ -252,13 +270,15 @@
 
         private static void SetTuple2(string paramName, (int,int)? paramValue)
         {
-            // A null value writes nothing, so assigning null to PlateSize or PlateLocation keeps
-            // the previously stored pair.
+            // A null value writes an empty string, which GetString reads back as null, so
+            // assigning null to PlateSize or PlateLocation clears the stored pair the same way
+            // SetBool clears ShowPlate.
+            string value = "";
             if (paramValue.HasValue) 
             {
-                string value = "(" + paramValue?.Item1 + "," + paramValue?.Item2 + ")";
-                SetString(paramName, value);
-            }
+                value = "(" + paramValue.Value.Item1 + "," + paramValue.Value.Item2 + ")";
+            }
+            SetString(paramName, value);
         }
     }
 }
